A formatter class marked ExternalTypeFormater should end up in the registry exactly once, under the type that properties are looked up by. Today a public nested class can be registered twice, a subclass of a marked formatter can be registered through the mark it inherits, and a mark for a nullable type is stored under a key no property lookup uses. A repeated registration can stop the whole registry from loading. Each class should count once, by its own mark only, and nullable marks should work. Two different classes claiming one type should be refused with an error naming both.

The registry is filled when the type initializes. LoadFormaters takes every type in the assembly, walks it through TreeAsEnumerable with GetNestedTypes as the child selector, looks for ExternalTypeFormater on each one, and yields a pair of ForType and a new instance. The static constructor then turns those pairs into a dictionary with ToDictionary. Three things in that path do not fit what the header promises, namely one shared instance for each ForType.

The first is the tree walk. Assembly.GetTypes already returns nested types, public and non-public, at every depth. Walking from each of those results down into its nested types probably visits a public nested class once as a root and again below its parent. Take a class Outer holding a public nested SizeFormater marked for Size. GetTypes lists both, so the walk gives Outer, SizeFormater below it, and SizeFormater once more on its own. That makes two instances and two pairs with the key Size. With the plain GetTypes loop, the same assembly gives SizeFormater once, one instance and one pair. A private nested formatter does not show the problem, because GetNestedTypes without flags returns public types only, which makes the fault easy to miss.

The second is inheritance. GetCustomAttribute without an inherit argument also looks at base classes. If a marked formatter for Size is subclassed in this assembly to vary its output for one particular property, the subclass looks marked too, unless the attribute's own usage rules out inheritance, which I still have to check. It then claims Size alongside its base, although nobody marked it. Passing false makes only the class's own mark count. A subclass that really is meant for another type can still carry a mark of its own.

Both faults meet in ToDictionary. That helper most likely adds through the ordinary dictionary, which refuses a repeated key, and an exception there surfaces as a type initializer failure. The cost is then not one bad option but every request for a formatter, including those for properties that have nothing to do with Size. That is why I treat a duplicate visit as a real defect and not as wasted work.

The third is the key itself. GetFormater unwraps Nullable from the property type before it goes on, and the comment there says a Size? property is meant to use the Size formatter. The loader stores ForType as written. A class marked for typeof(Size?) is therefore stored under the nullable type, while a Size? property asks for Size, so the formatter is created and never chosen. Once both sides go through the same UnwrapNullable helper, the stored key is Size, and the formatter serves Size and Size? properties alike. I want one helper shared by the two places, so the rule for storing and the rule for looking up cannot drift apart again.

I considered keeping the walk and applying Distinct to its result. That would cure the double visit, but it leaves a traversal whose only contribution is the duplicates it creates. Another option is to let the last pair win by assigning through the indexer. I reject that because it hides a real conflict: if two separate classes are marked for the same type, which one formats the option would depend on the order in which reflection happens to list them. A wrong option string is much harder to trace than a failure at load.

So a real clash still has to fail, and it should say why. Unwrapping also creates one new way to clash: a class marked for Size and another marked for Size? now compete for the same key, where before the second was silently ignored. The dictionary's own message would probably not tell a maintainer which classes to look at. BuildRegistry therefore checks for an existing entry and throws an InvalidOperationException that names both classes and the type. As the work still runs in the static constructor, whoever asks for a formatter sees it as the inner exception of a TypeInitializationException. Whether the assembly holds such a Size and Size? pair today should be checked before this goes in.

What stays as it is matters too. Private nested formatters are still found, since GetTypes lists them, and a marked class still needs the public parameterless constructor that the comment in CreateFormater asks for. A non-nullable ForType passes through UnwrapNullable unchanged, so ordinary marks keep their keys. The header comment needs to say that only a class's own mark counts and that nullable types are unwrapped.

Tests should pin the outcome for each case: a public nested formatter loads and is chosen for its type, an unmarked subclass of a marked formatter neither breaks loading nor replaces its base, and a formatter marked for a nullable type is returned for both the nullable and the plain property. The loader reads its own assembly, so these probably need small marked classes there, or a call to LoadFormaters and BuildRegistry by reflection with a test assembly. The second route also suits the clash case, where two marked classes for one type must give a message containing both class names.

@@ -1,7 +1,8 @@
 /*
  * Chooses how a settings property value becomes PDFlib option text. On type initialization it
- * scans this assembly, nested types included, for classes marked ExternalTypeFormater and maps
- * each ForType to one shared instance; GetFormater then picks a formatter per property.
+ * scans this assembly, nested types included, for classes that carry ExternalTypeFormater
+ * themselves (a mark inherited from a base class does not count) and maps each ForType, with
+ * Nullable unwrapped, to one shared instance; GetFormater then picks a formatter per property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,53 @@
 
         static SettingValueFormaters()
         {
-            ExternalTypeFormaters = LoadFormaters(typeof(SettingValueFormaters).Assembly).ToDictionary();
+            ExternalTypeFormaters = BuildRegistry(LoadFormaters(typeof(SettingValueFormaters).Assembly));
         }
 
         private static IEnumerable<KeyValuePair<Type, ISettingValueFormater>> LoadFormaters(Assembly assembly)
         {
-            var allTypes = assembly.GetTypes().TreeAsEnumerable(type => type.GetNestedTypes());
-            foreach (var type in allTypes)
+            // GetTypes already lists nested types of every depth and visibility, so each class
+            // comes up exactly once.
+            foreach (var type in assembly.GetTypes())
             {
-                var forAttr = type.GetCustomAttribute<ExternalTypeFormaterAttribute>();
+                // Only the class's own mark counts; otherwise a subclass of a marked formatter
+                // would claim the same ForType as its base.
+                var forAttr = type.GetCustomAttribute<ExternalTypeFormaterAttribute>(false);
                 if (forAttr != null)
                 {
                     var formater = CreateFormater(type);
-                    yield return new KeyValuePair<Type, ISettingValueFormater>(forAttr.ForType, formater);
+                    var forType = UnwrapNullable(forAttr.ForType);
+                    yield return new KeyValuePair<Type, ISettingValueFormater>(forType, formater);
                 }
             }
+        }
+
+        private static Dictionary<Type, ISettingValueFormater> BuildRegistry(
+            IEnumerable<KeyValuePair<Type, ISettingValueFormater>> formaters)
+        {
+            var registry = new Dictionary<Type, ISettingValueFormater>();
+            foreach (var pair in formaters)
+            {
+                // Two classes for one type is a mistake: picking either would depend on scan order.
+                ISettingValueFormater existing;
+                if (registry.TryGetValue(pair.Key, out existing))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Formatters {0} and {1} are both marked for type {2}.",
+                        existing.GetType(), pair.Value.GetType(), pair.Key));
+
+                registry.Add(pair.Key, pair.Value);
+            }
+
+            return registry;
+        }
+
+        /// <summary>
+        /// Gives T for Nullable of T and any other type unchanged. Registration and lookup both
+        /// use it, so their keys always agree.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         private static ISettingValueFormater CreateFormater(Type type)
@@ -57,7 +90,7 @@
 
             // Nullable is unwrapped, so a Size? property such as FitImageSetting.BoxSize uses the
             // Size formatter.
-            var propType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            var propType = UnwrapNullable(propertyInfo.PropertyType);
 
             var attrType = propType.GetCustomAttribute<FormaterAttribute>();
             if (attrType != null)
